When documentation text is split into titled entries, the rule that only entries with at least one line are kept is written out twice, once per header and once after the loop. State it in one place so the copies cannot drift apart, leaving the converted output exactly as it is.

The documentation loop decides what to keep after the fact. When a line contains "Header=", it looks back at the entry in doce and stores it if it has lines. Since no header follows the last entry, the same three-part condition and the same Add call appear again after the loop. The two conditions differ only in spacing, and anyone changing what counts as a storable entry has to remember both. Forgetting the second would affect only the final entry, which is easy to miss.

The condition really asks whether the entry has ever received a line, and the loop knows that at the moment it appends one. So I store the entry just before its first line goes in, when Entrys.Count is still 0. The list holds a reference, so later lines still reach the stored entry. A small helper called from both spots would remove the repeated condition but keep the look-back and the final flush, which are the awkward part. I test Count rather than hooking into the branch that creates the list, because that branch would be skipped if a new entry already came with an empty list.

Take "Header=A\nx\nHeader=B\nHeader=C\ny". Today A is stored when header B arrives, B is skipped at header C because it has no lines, and C is stored after the loop. With the new lines A is stored when x arrives, B never is, and C is stored when y arrives. Both give A with [x] and C with [y], in that order. For "Header=A" alone, both give no entries.

The null test on doce is not needed at the new spot, since the append there already dereferences it. The comment with the worked example describes a final flush, so it has to move and be reworded. A test should pin down the example above, a text ending in a header with no lines, and an entry with several lines, which must be stored once only.

@@ -141,11 +141,6 @@
                     // the previous entry is kept only if it gathered at least one line.
                     if (s.Contains("Header="))
                     {
-                        //Check if we have got a element to store
-                        if (doce != null && doce.Entrys != null && doce.Entrys.Count > 0)
-                        {
-                            cf.Documentation.Documentation.Add(doce);
-                        }
                         doce = new ConfigurationDocEntry();
                         // Every "Header=" in the line is removed, so "Header=Column" gives the
                         // title "Column".
@@ -158,16 +153,15 @@
                             {
                                 doce.Entrys = new List<string>();
                             }
+                            // The first line puts the entry into the output. For example,
+                            // "Header=A\nx\nHeader=B\nHeader=C\ny" yields A with [x] and C with
+                            // [y], while B is never stored because it has no lines.
+                            if (doce.Entrys.Count == 0)
+                            {
+                                cf.Documentation.Documentation.Add(doce);
+                            }
                             doce.Entrys.Add(s);
                         }
-                }
-                //Add the last frament
-                if (doce!=null && doce.Entrys != null && doce.Entrys.Count > 0)
-                {
-                    // Flushes the last entry. For example, "Header=A\nx\nHeader=B\nHeader=C\ny"
-                    // yields A with [x] and C with [y], while B is dropped because it has no
-                    // lines.
-                    cf.Documentation.Documentation.Add(doce);
                 }
             }
             #endregion
